The letter design is taken only from the template set up for the transaction. If that template is missing, or is neither a release letter nor an employee clearance, the run can end up with no design, caption or file name, although the menu item already says which letter is wanted. In that case the standard design for the chosen menu item should print, with its usual caption and file name. Valid templates must keep deciding the design.

The menu item branches already settle which letter the user asked for. Each one sets the letter type on the contract, picks the template field, and prepares a caption and a file name pattern. The design is then decided solely by the ReportTypes of templateSetup. If that value is neither ReleaseLetter nor EmployeeClearance, reportName stays the null string and the block that applies the caption and file name is skipped. So a gap in the template setup discards information the code had a few lines earlier, and the report is probably left with nothing usable to render.

I want each menu item branch to record its own design name next to its caption, and to use that name only when the template does not supply one. Choosing the design from the menu item every time would be simpler, but it would break a deliberate rule: the existing comment says a release menu item pointing at a clearance template prints the clearance design under the "ReleaseLetter" caption. Always falling back to the release design would be wrong too, because a clearance request would then produce a release letter.

A missing row needs its own check. An empty buffer still has some ReportTypes value, and if the enum's zero value happens to be one of the two letter types, testing the type alone would mistake "no row" for a real template. I still have to check that value, but testing RecId against 0 first makes the answer irrelevant for the two known menu items. That test applies only when the menu item has a design of its own, so any other menu item still goes through the same type comparisons as before.

Take "MPEosEmplClearanceController" with a clearance template that has no row, and assume the empty buffer's type is neither letter type. At present caption is "EmployeeClearance", but reportName remains the null string and the caption block is skipped. With the change, RecId is 0, reportName becomes "MPEosLetterReport.EmployeeClearance" and the block runs with the clearance caption and the "EmployeeClearance%1_%2.PDF" pattern. Now take "MPEosLetterController" with an existing template of type EmployeeClearance: both before and after, reportName is "MPEosLetterReport.EmployeeClearance" and the caption is "ReleaseLetter".

The caption and file name condition can then depend on whether a design was found, which covers both sources without repeating the type comparisons. A row that exists but has another type also falls back to the menu item's design. For an unrecognised menu item the fallback is itself the null string, so an unsuitable template there still gives no design. Tests should pin down each menu item with a missing row and with a row of another type, the crossed case where the template wins over the menu item, and an unrecognised menu item with no suitable template.

@@ -203,12 +203,15 @@
                 MPTransactionsSetup transactionsSetup = transHeader.MPTransactionsSetup();
 
                 // The menu item name selects the letter type, which transSeq template field
-                // supplies templateId, and the caption and file-name prefix. If neither name
-                // matches, all of these keep their null-string starting values.
+                // supplies templateId, the caption and file-name prefix, and the design to print
+                // when the template does not supply one. If neither name matches, all of these
+                // keep their null-string starting values.
+                string menuItemReportName = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
                 if (Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(this.parmArgs().menuItemName(), "MPEosLetterController"))
                 {
                     contract.parmEOSLetterType(ExtensibleEnumValues.MpEOSLetterType_Values.ReleaseLetter);
                     templateId = transactionsSetup.transSeq().ReleaseTemplate;
+                    menuItemReportName = "MPEosLetterReport.ReleaseLetter";
                     caption = "ReleaseLetter";
                     // The %1 and %2 placeholders get the personnel number and today's date when
                     // the file name is built below.
@@ -218,6 +221,7 @@
                 {
                     contract.parmEOSLetterType(ExtensibleEnumValues.MpEOSLetterType_Values.EmployeeClearance);
                     templateId = transactionsSetup.transSeq().ClearanceTemplate;
+                    menuItemReportName = "MPEosLetterReport.EmployeeClearance";
                     caption = "EmployeeClearance";
                     fileNameFormat = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("EmployeeClearance%1_%2.PDF", new object[0]);
                 }
@@ -236,19 +240,29 @@
 
                 // The design follows the template's ReportTypes, not the menu item. For example,
                 // the release menu item with a transSeq pointing at a clearance template prints
-                // the clearance design under the "ReleaseLetter" caption. For any other type,
-                // reportName stays the null string and no caption or file name is set.
-                if (templateSetup.ReportTypes == MPReportTypes.ReleaseLetter || templateSetup.ReportTypes == MPReportTypes.EmployeeClearance)
-                {
-                    if (templateSetup.ReportTypes == MPReportTypes.ReleaseLetter)
-                    {
-                        reportName = "MPEosLetterReport.ReleaseLetter";
-                    }
-                    else if (templateSetup.ReportTypes == MPReportTypes.EmployeeClearance)
-                    {
-                        reportName = "MPEosLetterReport.EmployeeClearance";
-                    }
-
+                // the clearance design under the "ReleaseLetter" caption. The menu item's own
+                // design is used when no template row was found or its type is neither letter.
+                if (templateSetup.RecId == 0 && !string.IsNullOrEmpty(menuItemReportName))
+                {
+                    // Checked first because the ReportTypes of an empty buffer means nothing.
+                    reportName = menuItemReportName;
+                }
+                else if (templateSetup.ReportTypes == MPReportTypes.ReleaseLetter)
+                {
+                    reportName = "MPEosLetterReport.ReleaseLetter";
+                }
+                else if (templateSetup.ReportTypes == MPReportTypes.EmployeeClearance)
+                {
+                    reportName = "MPEosLetterReport.EmployeeClearance";
+                }
+                else
+                {
+                    reportName = menuItemReportName;
+                }
+
+                // Without a design from either source, no caption or file name is set.
+                if (!string.IsNullOrEmpty(reportName))
+                {
                     // The caption goes to the contract of the report run object, not the one that
                     // receives the report name.
                     this.parmReportRun().parmReportContract().parmReportCaption(caption);
